The automatic internal receipt number (REC-/RET- followed by a timestamp to the second) can repeat. If Regenerate is clicked twice within one second, or a new receipt is opened in the same second that a previous one was saved, the form gets a number already in use. That number may already belong to a stored receipt. The number is how staff find a receipt in the local list and on the printed slip, so duplicates cause confusion. Generated numbers should never repeat one already stored, or the one currently shown in the form.

Today the internal number is built in four places with the same ternary. Those places are the Regenerate button, the New Receipt button, the document-type selector and the fallback inside BtnGenerateReceipt_Click. Each one yields either $"RET-{DateTime.Now:yyyyMMddHHmmss}" or $"REC-{DateTime.Now:yyyyMMddHHmmss}". The summary on the Regenerate handler already admits the weakness: two generations within the same second produce the same number. Nothing checks the value against the numbers already written to _db.Receipts. The draft save copies Header.ReceiptNumber into StoredReceipt.ReceiptNumber, so a repeat lands in the table next to its twin.

The cause is simple. The only source of uniqueness is the wall clock to the second, and several user actions can happen within one second. Saving a draft and answering Yes to "new receipt" calls BtnNewReceipt_Click straight away, which puts this case well within reach.

I want a single generator that every one of the four places uses. It takes the timestamped base once. If that value is the number currently in the form, or is already held by a stored receipt, it appends a numeric suffix, -2, -3 and so on, until the value is free. Without a collision the output stays exactly what it is today, so the common case looks the same. A suffix also keeps the prefix and timestamp readable, and the existing prefix test in CmbReceiptDocType_SelectionChanged (StartsWith "REC-" / "RET-") still recognises the value as auto-generated.

I considered two alternatives. Adding milliseconds or a random tail to the timestamp would change the shape of every number and make them longer on the printed slip, and it still would not check against stored data. Another option is to keep generation as it is and warn at build or save time when a number already exists. That puts the problem on the user and adds a dialog to a flow that already has several. Checking at generation time fixes the cause where it starts.

The check against the form's own text matters for the Regenerate button. If the user presses it twice in one second, the stored table may not hold the value yet, but the form already shows it. Excluding it makes the second press visibly produce REC-…-2. A third press in the same second compares against "-2", finds the base free and returns the base again. That is still a change from what is shown, and neither value is stored. In the BtnGenerateReceipt_Click fallback the form text is empty or whitespace by definition, so only the database check applies there. In the type selector, switching REC to RET changes the prefix, so the form text never matches. If TxtReceiptInternalId is null, the trimmed current text is null and also never matches.

For a worked example, take the clock at 2024-05-01 10:15:30, with a stored draft numbered REC-20240501101530. Under the present lines, pressing New Receipt writes REC-20240501101530 into the form again. Under the new lines the base is found in _db.Receipts, so the form gets REC-20240501101530-2. If REC-20240501101530-2 were also stored, the result would be REC-20240501101530-3. With no stored match and a form showing something else, say REC-20240501101402, both versions give REC-20240501101530.

Edge cases. The EF query captures the loop variable candidate. Each Any call evaluates with the value it has at that moment, so each loop step is a fresh lookup. The loop ends because the table is finite. The Regenerate and type-selector handlers now touch the database, which they did not before. BtnGenerateReceipt_Click and the save path already query _db without ceremony, so a failure there surfaces the same way as elsewhere. I also read DateTime.Now once per generation instead of inside the ternary. Only one branch ever ran before, so nothing observable changes. Numbers the user types by hand are left alone. They are not auto-generated, and overriding them is not what is asked.

Other changes follow from this. The Regenerate summary must stop claiming that same-second generations repeat, and should describe the suffix instead. The new generator gets its own summary explaining the suffix rule. The fallback in BtnGenerateReceipt_Click collapses to one call. The stored format is unchanged: ReceiptNumber stays a free string, now sometimes with a "-n" tail. Other parts of the program call BtnNewReceipt_Click and BtnGenerateReceipt_Click directly with (sender, e). Their signatures stay the same, so those calls still compile and behave as before apart from the uniqueness.

A test should pin down several things. With an empty table and an unrelated form value, the generator returns the plain prefixed timestamp. With the base stored, it returns "-2". With the base and "-2" stored, it returns "-3". With the base equal only to the form text, it returns "-2". The prefix should follow isReturn, RET- versus REC-, in every case.

Nothing else in the file depends on the exact timestamp format beyond the prefix check. The print and submit paths take the number from the built receipt header, so they pick up the suffixed value automatically.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// The id carries a timestamp to the second. Two generations within the same second produce
-        /// the same number.
+        /// The id carries a timestamp to the second. A repeat within the same second, or a number
+        /// already stored, gets a numeric suffix instead of being reused.
         /// </summary>
         private void BtnRegenerateReceiptInternalId_Click(object sender, RoutedEventArgs e)
         {
@@ -79,9 +79,7 @@
             bool isReturn = CmbReceiptDocType?.SelectedIndex == 1;
             if (TxtReceiptInternalId != null)
             {
-                TxtReceiptInternalId.Text = isReturn
-                    ? $"RET-{DateTime.Now:yyyyMMddHHmmss}"
-                    : $"REC-{DateTime.Now:yyyyMMddHHmmss}";
+                TxtReceiptInternalId.Text = NextReceiptInternalId(isReturn);
             }
         }
 
@@ -93,9 +91,7 @@
 
             bool isReturn = CmbReceiptDocType?.SelectedIndex == 1;
             if (TxtReceiptInternalId != null)
-                TxtReceiptInternalId.Text = isReturn
-                    ? $"RET-{DateTime.Now:yyyyMMddHHmmss}"
-                    : $"REC-{DateTime.Now:yyyyMMddHHmmss}";
+                TxtReceiptInternalId.Text = NextReceiptInternalId(isReturn);
             if (TxtSearchCustomerReceipt != null) TxtSearchCustomerReceipt.Text = "";
             if (CmbReceiptCustomers != null && CmbReceiptCustomers.Items.Count > 0)
                 CmbReceiptCustomers.SelectedIndex = 0;
@@ -223,6 +219,29 @@
 
         // ── New Receipt Methods ──
 
+        /// <summary>
+        /// Builds an internal receipt number from the document type and the current time to the
+        /// second. When that number is already held by a stored receipt, or is the number shown in
+        /// the form, a suffix (-2, -3, ...) is appended until the number is free.
+        /// </summary>
+        private string NextReceiptInternalId(bool isReturn)
+        {
+            var now = DateTime.Now;
+            string baseId = isReturn
+                ? $"RET-{now:yyyyMMddHHmmss}"
+                : $"REC-{now:yyyyMMddHHmmss}";
+            string? currentText = TxtReceiptInternalId?.Text?.Trim();
+
+            string candidate = baseId;
+            int suffix = 2;
+            while (candidate == currentText || _db.Receipts.Any(r => r.ReceiptNumber == candidate))
+            {
+                candidate = $"{baseId}-{suffix}";
+                suffix++;
+            }
+            return candidate;
+        }
+
         private void CmbReceiptDocType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_isInitialized) return;
@@ -237,9 +256,7 @@
             {
                 var current = TxtReceiptInternalId.Text;
                 if (current.StartsWith("REC-") || current.StartsWith("RET-") || string.IsNullOrWhiteSpace(current))
-                    TxtReceiptInternalId.Text = isReturn
-                        ? $"RET-{DateTime.Now:yyyyMMddHHmmss}"
-                        : $"REC-{DateTime.Now:yyyyMMddHHmmss}";
+                    TxtReceiptInternalId.Text = NextReceiptInternalId(isReturn);
             }
         }
 
@@ -281,9 +298,7 @@
             // Internal receipt/document number (configurable)
             string receiptNumber = !string.IsNullOrWhiteSpace(TxtReceiptInternalId?.Text)
                 ? TxtReceiptInternalId.Text.Trim()
-                : (isReturn
-                    ? $"RET-{DateTime.Now:yyyyMMddHHmmss}"
-                    : $"REC-{DateTime.Now:yyyyMMddHHmmss}");
+                : NextReceiptInternalId(isReturn);
 
             // Compute receipt total (after extra header discount)
             double receiptLinesTotal = Math.Round(_currentReceiptLines.Sum(l => l.Total), 2);
